TimerASR should follow real elapsed time and release smoothly. Today any time past the end of a phase is thrown away, so the envelope runs longer than its configured durations and Progress can hit 1 while the value is still full. Releasing early during the attack makes the value jump up to 1 before fading, and Progress may never reach 1.

Leftover time should count towards later phases, even several in one step. An early release should fade from the current level over the full release time, with Progress ending at 1. Repeating the release request must not restart the fade. Zero-length timers should report full progress, not NaN.

The envelope keeps two clocks that disagree. Update feeds every step to m_TotalTimer in full, but the phase timer is replaced by a fresh one at zero whenever it finishes, and whatever it ran past its limit is lost. The comment there says so outright: with an attack of 1 and a single step of 1.5, sustain begins with nothing elapsed. Total time and phase time therefore drift apart at each phase change.

The effect is easy to work through with 1, 1 and 1, the durations GameStateLogo uses for one of its timers. Two steps of 1.5 put the present code at the very start of the release: the first step ends the attack, the second ends the sustain, and both surpluses of 0.5 vanish. Value is 1, yet the total timer has 3 of 3 and Progress says 1. A caller that trusts Progress would think the fade is over before it has begun.

With the surplus carried on, the first step leaves sustain with 0.5 elapsed. The second brings it to 2, which is 1 past its limit, so the release starts with 1 already used. Value is then 0 and Progress is 1, so the two agree. IsFinished is still false at that instant, because a timer ends only when its limit is exceeded, and I keep that rule as it is.

Carrying the surplus once is not enough, since a single step may be longer than the next phase as well. So the phase change becomes a loop that runs while the current timer is finished and the state is not Release. A single step of 2.25 on the same envelope leaves 1.25 after the attack, 0.25 after the sustain, and lands in the release with Value 0.75 and Progress 0.75. The present lines give sustain, Value 1 and the same Progress 0.75. The loop always ends, because each pass moves to a later phase and Release is the last.

The second fault is in ForceRelease. It switches to Release with a new timer, and Value in that phase is simply 1 minus the timer's progress, so it always begins at 1. If a release is forced when the attack has only reached 0.25, the value leaps to 1 and then fades. PoemContent calls ForceRelease and exposes Value as an Alpha, so there this probably shows as a flash when something is dismissed while still fading in.

To fix that I record the level at the moment the release begins and scale the fade by it. From sustain the level is 1 and the curve is the same as now. From a quarter of the way through the attack it starts at 0.25 and goes down to 0. The natural change from sustain to release passes 1 explicitly, so both ways into the phase share one small helper that sets the state, the level and the timer.

There is another way to get a continuous value: start the release timer partway along, so that the slope stays constant and a low level fades faster. That needs no stored level. It would, however, shorten the time until IsFinished turns true after a forced release, and callers may lean on the release lasting its full configured time. Keeping the duration and scaling the height changes only what is wrong, so I prefer that.

Progress after an early release is the third piece. The comment in ForceRelease admits that the total timer is not adjusted, so Progress may be below 1 at the end. I replace the total with one whose limit is the elapsed time plus the release time and which keeps the elapsed time. With 1, 1, 1 and a release forced at 0.25, Progress goes from about 0.083 to 0.2 and then climbs to 1 with the fade. Today, a further step of 1.25 finishes that release with Progress at 0.5; under the new lines it reads 1. The jump at the moment of release is always forward or nil, because an early release can only shorten what remains.

The phase timers and the total still add up their floats separately, and the total limit is itself a rounded sum. It is possible for the last phase to finish while the total sits a hair below its limit. I therefore let the envelope's Progress return 1 outright once IsFinished holds, so a caller that waits on either of them gets a consistent answer.

A repeated ForceRelease needs a decision. At present a second call builds a new release timer and the value goes back to 1, and a caller that asks every frame would hold it there for good. If I only stored the current level, repeated calls would still push the end away each time. Once the release is running I make further calls do nothing. That also covers a finished envelope, which stays finished instead of lighting up again.

Recording the level brings in one trap. Timer.Progress divides the accumulated time by the limit, and for a zero limit with nothing elapsed that is 0 divided by 0, which is NaN, and the check against 1 lets NaN through. Forcing a release on an envelope with zero attack before its first Update would store NaN as the level and spoil the whole fade. So Progress now answers 1 as soon as the accumulated time has reached the limit, which takes in the zero case. For any positive limit the result is the same as before. A default Timer that was never given a limit also reports 1 now, which a caller could notice.

For the timers themselves I add a constructor that takes a starting time and a method that says how far the total has run past the limit. The existing one-argument constructor keeps its behaviour, so code that writes new Timer(1.0f) is unaffected. An alternative is a single elapsed clock in TimerASR with the phase computed from it, but a forced release would then have to rewrite the phase boundaries, and the existing chain of timers already expresses the phases well.

One consequence deserves attention. A very long step, such as the first frame after a slow load, can now run through a short envelope entirely: a step of 5 on 1, 1, 1 finishes at once with Value 0, where the present code only moves on to sustain. That is what following real time means. A screen that must be seen after a hitch should limit the delta it passes in, and whether the game loop already does so still has to be checked.

Tests should pin the step of 2.25 landing at Value 0.75, and the same total time reaching the same phase whether it comes in one step or many, with values compared within a tolerance. They should also force a release at 0.25 and expect Value 0.25 straight away, half of that after 0.5 more, and Progress 1 once finished. Two more belong beside them: a second ForceRelease halfway through the fade must leave Value unchanged, and a zero attack released before any Update must start at 1 and never give NaN. Last, a step that lands exactly on a limit must still count as running.

@@ -1,8 +1,9 @@
 /*
  * Timer is a value type that adds up delta times against a limit and counts as finished once the
  * total strictly exceeds it. TimerASR chains such timers through attack, sustain and release
- * phases, so Value ramps from 0 to 1, holds at 1, then falls back to 0. A second timer over the
- * summed durations drives Progress.
+ * phases, so Value ramps from 0 to 1, holds at 1, then falls back to 0. Time left over at the end
+ * of a phase runs on into the next one, and an early release fades from the level reached so far.
+ * A second timer over the summed durations drives Progress; an early release shortens it to match.
  */
 using System;
 
@@ -18,6 +19,14 @@
     {
         m_TimeMax = TimeMax;
         m_TimeAcc = 0;
+    }
+
+    //-----------------------------
+    // Starts with part of the time already used up, e.g. time carried over from another timer.
+    public Timer(float TimeMax, float StartTime)
+    {
+        m_TimeMax = TimeMax;
+        m_TimeAcc = StartTime;
     }
 
     //-----------------------------
@@ -44,11 +53,21 @@
 	//-----------------------------
 	public float Progress()
 	{
-		float ret = m_TimeAcc / m_TimeMax;
-		if (ret > 1) {
-			ret = 1;
+		// Checked before dividing, so a limit of 0 gives 1 and not NaN.
+		if (m_TimeAcc >= m_TimeMax) {
+			return 1;
 		}
-		return ret;
+		return m_TimeAcc / m_TimeMax;
+	}
+
+	//-----------------------------
+	// How far the total has run past the limit, 0 while the timer is still running.
+	public float Overshoot()
+	{
+		if (!IsFinished()) {
+			return 0;
+		}
+		return m_TimeAcc - m_TimeMax;
 	}
 
 	//-----------------------------
@@ -69,6 +88,7 @@
   private ASRState m_State;
   private float m_SustainTime;
 	private float m_ReleaseTime;
+	private float m_ReleaseLevel; //Value when the release began, fades to 0 from there
   private Timer m_Timer;
 	private Timer m_TotalTimer;
 
@@ -88,37 +108,60 @@
   //---------------------
 	public float Progress()
 	{
+		// The phases and the total add up separately, so rounding could leave the total a hair
+		// short of its limit when the last phase ends.
+		if (IsFinished()) {
+			return 1.0f;
+		}
 		return m_TotalTimer.Progress();
 	}
 
 	//-----------------------------
 	public void ForceRelease()
 	{
-		// Release can start early from any phase. The total timer is not adjusted, so Progress may
-		// be below 1 when IsFinished turns true.
+		// Release can start early from attack or sustain. Once it is running, asking again must not
+		// restart the fade.
+		if (m_State == ASRState.Release) {
+			return;
+		}
+
+		// Only the release is left to run, so the total shrinks to what has elapsed plus the
+		// release. That way Progress still ends at 1.
+		float elapsed = m_TotalTimer.TimeElapsed();
+		m_TotalTimer = new Timer(elapsed + m_ReleaseTime, elapsed);
+
+		BeginRelease(Value(), 0);
+	}
+
+	//-----------------------------
+	//"Level" is the value to fade from, "StartTime" is how much of the release is already over
+	private void BeginRelease(float Level, float StartTime)
+	{
 		m_State = ASRState.Release;
-		m_Timer = new Timer(m_ReleaseTime);
+		m_ReleaseLevel = Level;
+		m_Timer = new Timer(m_ReleaseTime, StartTime);
 	}
 
 	//-----------------------------
 	public void Update(float Time)
 	{
         m_TotalTimer.Update(Time);
-        // At most one phase change happens per call, and each new phase starts from zero, so time
-        // past the end of a phase is dropped. With an attack of 1 and a single step of 1.5,
-        // sustain begins with nothing elapsed.
         m_Timer.Update(Time);
 
-        if (m_Timer.IsFinished()) {
+        // Time past the end of a phase counts towards the next one, so a long step can cross
+        // several phases. With an attack of 1 and a single step of 1.5, sustain begins with 0.5
+        // already elapsed.
+        // Release is the last phase: wait there till finished flag is read, in case we want to
+        // clean up.
+        while (m_State != ASRState.Release && m_Timer.IsFinished()) {
+			float rest = m_Timer.Overshoot();
 			switch (m_State) {
 				case ASRState.Attack:
 					m_State = ASRState.Sustain;
-					m_Timer = new Timer(m_SustainTime);
+					m_Timer = new Timer(m_SustainTime, rest);
 					break;
 				case ASRState.Sustain:
-					ForceRelease();
-					break;
-				case ASRState.Release: //wait till finished flag is read, in case we want to clean up
+					BeginRelease(1.0f, rest);
 					break;
 			}
         }
@@ -141,11 +184,8 @@
 			case ASRState.Sustain:
 				return 1.0f;
 			case ASRState.Release:
-				float q = 1 - m_Timer.Progress();
-				if (q < 0) {
-					q = 0;
-				}
-				return q;
+				// Progress never exceeds 1, so this cannot drop below 0.
+				return m_ReleaseLevel * (1 - m_Timer.Progress());
 		}
 
 		return 0.0f;
